The AVI tests only ever build files at one hard-wired timing: 40000 microseconds per frame and a stream rate of 25 over 1. The only check on MicroSecPerFrame and FrameCount uses the bundled sample. Nothing shows that the reader reports the timing and frame total of a file it did not come with. Nothing shows either that it reads a one-frame movie, or that it can seek back to the first frame.

The in-memory AVI builder should be able to write other frame rates. The tests should cover several rates and frame counts and check what the reader reports for each.

Today MakeAvi writes the main header with a literal 40000 as the first field, the microseconds per frame. It writes the stream header with a literal scale of 1 and rate of 25. The comments beside those lines say the two agree, and for 25 frames a second they do. Every generated file in the suite therefore has the same timing. None of the tests that use MakeAvi asks the reader for MicroSecPerFrame or FrameCount. Those two properties are checked only in AviReading, against the bundled sample.avi, which reports 200000 microseconds per frame and five frames.

That leaves a real gap. A reader that returned a constant, or read the wrong header field, would still pass every test that builds a file in memory. The sample can only pin down one combination of values. The count checks also run only on two-frame and five-frame movies, so a one-frame movie, where the first read is also the last, is never tried.

I want the builder to take a frame rate and write both headers from it. The main header should hold the frame time rounded to whole microseconds. The stream header should hold the rate split into a reduced rate and scale. AviUtils.SplitFrameRate already does that split, and AviMaths already pins its behaviour. With it, 25 gives 25 over 1, 12.5 gives 25 over 2, and 29.97 gives 2997 over 100. Using that helper keeps the builder honest: the stream header then holds exactly what the library itself would write for that rate, not a second hand-rolled ratio in the test.

I keep the existing MakeAvi signature, because every current test calls it with a params list of frames. It becomes a thin wrapper that passes 25m to a new builder that takes the rate first. Putting the decimal rate first means the params frames array can stay last. Existing calls then compile and produce byte-for-byte the same file. At 25 the new code computes Math.Round(1000000m / 25m), which is 40000, and SplitFrameRate(25m) gives rate 25 and scale 1, per AviMaths. So both header fields equal today's literals. I update the comments above avih and strh, which describe the fixed numbers and would otherwise become false.

Another route would be to add optional parameters to MakeAvi itself. But C# will not put an optional parameter after a params array. Moving the rate in front of width would break every existing call. A separate method with the rate first avoids both problems.

For the new test I need frames whose content shows which frame was read. Today's fixtures are hand-written byte arrays. For a variable count I add a small generator that fills a 2×2, 24-bit frame with one shade of green per frame index. It lays the rows out with AviUtils.ScanLineSize(2, 24), which AviMaths pins at 8. Green sits at the second byte of each blue-green-red triple. The shade is 40 times one more than the index, so frame 0 is 40, frame 1 is 80 and so on. All of these stay well inside a byte for the counts I use. The shade helper returns a byte. That converts implicitly to whatever ColorTests.AssertRgb takes, since existing calls pass plain literals like 0 and 255.

The cases are 12.5 frames a second with three frames, 10 with one frame, and 2.5 with four frames. I choose rates that divide a million exactly: 80000, 100000 and 400000 microseconds. With those, the rounded main-header value and the stream rate over scale describe the same frame time. The test then does not depend on which header the reader takes MicroSecPerFrame from, which is probably the main header given the sample's 200000. A rate like 29.97 would round to 33367 in the main header while the stream says 2997 over 100. Asserting a number there would quietly choose between the two sources, so I leave such rates out. The comment on the stream header says the two agree for the rates used here, not in general.

Take 12.5 as a worked example. Under the present lines there is no way to ask for it: the file always says 40000 and 1 over 25. Under the new lines the main header's first field is 80000 and the stream header carries scale 2 and rate 25. The reader should report MicroSecPerFrame 80000 and FrameCount 3. Reading then yields three frames with FrameNumber 1, 2 and 3, and green shades 40, 80 and 120 at pixel (1, 1). The fourth read returns false.

The one-frame case at 10 frames a second gives 100000 microseconds. It checks that the very first ReadMovieFrame succeeds, that the second fails, and that FrameCount is 1.

Each case also seeks back. I call SeekFrame(0) with a literal, as the existing test does with SeekFrame(1), so it converts to whatever integer type the method takes. Then FrameNumber should be 0, and the next read should give frame 0's shade of 40 again, with FrameNumber 1. That covers seeking to the start, which the current test, with its seek to frame 1, never touches.

The new test also asserts that LastErrorMessage is empty after construction, as AviReading does for the sample. That way a header the reader dislikes shows up as a clear message, not as a puzzling count mismatch. Every top-down 2×2 file uses height −2. Each frame is one solid colour, so row order plays no part here; that belongs to the existing row-order test.

To show that the default path is untouched, I add two assertions to RowOrderBitDepthsAndSeek right after bottomUp is built. It should report FrameCount 2 and MicroSecPerFrame 40000. Those values pin the wrapper's 25-frame default, so a later change to the builder cannot shift the timing of the existing fixtures unnoticed.

Because the builder now relies on SplitFrameRate for 10 and 2.5, I add those two inputs to AviMaths as well: 10m should give 10 over 1 and 2.5m should give 5 over 2. This follows the reduction the test already shows, where 12.5 gives 25 over 2 and 23.976 reduces to 2997 over 125. A fault in the split then shows up in the maths test itself, not only indirectly as a wrong stream header.

Finally, the summary comment at the top of the file says MakeAvi stacks chunks into a one-stream AVI. I extend it to mention that the frame rate can now be chosen and that timing and frame counts are checked. Nothing else in the file changes. NonAviAndCompressedFiles and the pixel assertions in the row-order test keep building their files at 25 frames a second, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the AVI reader against a bundled sample and against tiny files built in memory, then
  * checks the row-size and frame-rate helpers. Chunk, Ints and Code assemble RIFF chunks byte by
- * byte, and MakeAvi stacks them into a one-stream AVI in a temp file. Each test varies row order,
- * bit depth or compression and reads frames back through ReadMovieFrame and CurrentBitmap.
+ * byte, and MakeTimedAvi stacks them into a one-stream AVI in a temp file at a chosen frame rate,
+ * with MakeAvi fixing that rate at 25. Each test varies row order, bit depth, compression, frame
+ * rate or frame count and reads frames back through ReadMovieFrame and CurrentBitmap.
  */
 using System;
 using System.Drawing;
@@ -39,17 +40,31 @@
         }
 
         /// <summary>
-        /// Writes an AVI file of one video stream; a negative height marks top-down rows.
+        /// Writes an AVI file of one video stream at 25 frames a second; a negative height marks
+        /// top-down rows.
         /// </summary>
         private static string MakeAvi(int width, int height, int bits, string compression, params byte[][] frames)
         {
+            return MakeTimedAvi(25m, width, height, bits, compression, frames);
+        }
+
+        /// <summary>
+        /// Writes an AVI file of one video stream at the given frame rate; a negative height marks
+        /// top-down rows. The main header gets the frame time rounded to whole microseconds, and
+        /// the stream header gets the rate split into a reduced rate and scale.
+        /// </summary>
+        private static string MakeTimedAvi(decimal framesPerSecond, int width, int height, int bits, string compression, params byte[][] frames)
+        {
             int rows = Math.Abs(height);
-            // Field order follows the AVI main header: 40000 microseconds per frame, the frame
+            int microSecPerFrame = (int)Math.Round(1000000m / framesPerSecond);
+            uint rate, scale;
+            AviUtils.SplitFrameRate(framesPerSecond, out rate, out scale);
+            // Field order follows the AVI main header: the frame time in microseconds, the frame
             // total, one stream, then the width and the row count, which is always positive here.
-            byte[] avih = Ints(40000, 0, 0, 0, frames.Length, 0, 1, 0, width, rows, 0, 0, 0, 0);
-            // A video stream header with scale 1 and rate 25, which matches the 40000-microsecond
-            // frame time, and with the frame count as its length.
-            byte[] strh = Code("vids").Concat(Ints(0, 0, 0, 0, 1, 25, 0, frames.Length, 0, 0, 0, 0, 0)).ToArray();
+            byte[] avih = Ints(microSecPerFrame, 0, 0, 0, frames.Length, 0, 1, 0, width, rows, 0, 0, 0, 0);
+            // A video stream header with the reduced scale and rate, which match the frame time
+            // for the rates the tests use, and with the frame count as its length.
+            byte[] strh = Code("vids").Concat(Ints(0, 0, 0, 0, (int)scale, (int)rate, 0, frames.Length, 0, 0, 0, 0, 0)).ToArray();
             // A 40-byte bitmap info header whose height keeps its sign. A null compression writes
             // 0 instead of a four-character code.
             byte[] strf = Ints(40, width, height).Concat(BitConverter.GetBytes((short)1)).Concat(BitConverter.GetBytes((short)bits))
@@ -62,6 +77,34 @@
             // pass over a chunk it does not use.
             File.WriteAllBytes(path, Chunk("RIFF", Code("AVI "), hdrl, Chunk("JUNK", new byte[6]), movi));
             return path;
+        }
+
+        /// <summary>
+        /// The green level of a shaded frame, so each frame index reads back as its own colour.
+        /// </summary>
+        private static byte Shade(int index)
+        {
+            return (byte)(40 * (index + 1));
+        }
+
+        /// <summary>
+        /// Builds the given number of 2x2, 24-bit frames, each a solid green of its own shade.
+        /// </summary>
+        private static byte[][] ShadedFrames(int count)
+        {
+            int stride = AviUtils.ScanLineSize(2, 24);
+            return Enumerable.Range(0, count).Select(i =>
+            {
+                byte[] frame = new byte[stride * 2];
+                for (int row = 0; row < 2; row++)
+                {
+                    for (int x = 0; x < 2; x++)
+                    {
+                        frame[row * stride + x * 3 + 1] = Shade(i);
+                    }
+                }
+                return frame;
+            }).ToArray();
         }
 
         [Fact]
@@ -99,6 +142,9 @@
             // A positive height stores rows bottom up. The file's red first row therefore lands at
             // y 1 and its blue row at y 0, with pixel bytes stored in blue, green, red order.
             AviReader bottomUp = new AviReader(MakeAvi(2, 2, 24, null, frame24, green24));
+            // MakeAvi writes 25 frames a second, which is 40000 microseconds per frame.
+            Assert.Equal(2u, bottomUp.FrameCount);
+            Assert.Equal(40000u, bottomUp.MicroSecPerFrame);
             Assert.True(bottomUp.ReadMovieFrame());
             ColorTests.AssertRgb(0, 0, 255, bottomUp.CurrentBitmap.GetPixel(0, 0));
             ColorTests.AssertRgb(255, 0, 0, bottomUp.CurrentBitmap.GetPixel(1, 1));
@@ -132,6 +178,41 @@
         }
 
         [Fact]
+        public void FrameTimingAndCount()
+        {
+            // Each case is a frame rate, the frame time it reports and a frame count. The rates
+            // divide a million exactly, so both headers describe the same frame time.
+            var cases = new[]
+            {
+                new { Rate = 12.5m, MicroSec = 80000u, Frames = 3 },
+                new { Rate = 10m, MicroSec = 100000u, Frames = 1 },
+                new { Rate = 2.5m, MicroSec = 400000u, Frames = 4 },
+            };
+            foreach (var c in cases)
+            {
+                AviReader reader = new AviReader(MakeTimedAvi(c.Rate, 2, -2, 24, null, ShadedFrames(c.Frames)));
+                Assert.Equal(string.Empty, reader.LastErrorMessage);
+                Assert.Equal((uint)c.Frames, reader.FrameCount);
+                Assert.Equal(c.MicroSec, reader.MicroSecPerFrame);
+                int read = 0;
+                while (reader.ReadMovieFrame())
+                {
+                    read++;
+                    Assert.Equal(read, reader.FrameNumber);
+                    ColorTests.AssertRgb(0, Shade(read - 1), 0, reader.CurrentBitmap.GetPixel(1, 1));
+                }
+                Assert.Equal(c.Frames, read);
+                // Seeking back to the start yields the first frame again.
+                reader.SeekFrame(0);
+                Assert.Equal(0, reader.FrameNumber);
+                Assert.True(reader.ReadMovieFrame());
+                Assert.Equal(1, reader.FrameNumber);
+                ColorTests.AssertRgb(0, Shade(0), 0, reader.CurrentBitmap.GetPixel(0, 0));
+                reader.Close();
+            }
+        }
+
+        [Fact]
         public void NonAviAndCompressedFiles()
         {
             string text = Path.GetTempFileName();
@@ -163,6 +244,11 @@
             Assert.Equal(new uint[] { 25, 1 }, new[] { rate, scale });
             AviUtils.SplitFrameRate(12.5m, out rate, out scale);
             Assert.Equal(new uint[] { 25, 2 }, new[] { rate, scale });
+            // The built test files rely on these splits as well.
+            AviUtils.SplitFrameRate(10m, out rate, out scale);
+            Assert.Equal(new uint[] { 10, 1 }, new[] { rate, scale });
+            AviUtils.SplitFrameRate(2.5m, out rate, out scale);
+            Assert.Equal(new uint[] { 5, 2 }, new[] { rate, scale });
             // Rates become a reduced integer ratio. 29.97 gives 2997/100, and 23.976 is
             // 23976/1000, which reduces by 8 to 2997/125.
             AviUtils.SplitFrameRate(29.97m, out rate, out scale);
